The aerial view button's label ("Aerial View" / "Take Shot") cannot be changed while the button is hidden during putting. If the controller's aerial view flag changes then, the HUD throws every frame and the label stays stale. The label should follow the flag whether or not the button is shown.

`UpdateAerialViewButton` runs every frame. While the controller is in `PUTTING` or `PREPPING_PUT`, it deactivates `aerialViewButton`. In the same frame it compares `golfController.aerialViewSet` with the local copy. On a mismatch it calls `SwitchToAerialView` or `SwitchToGolfView`, and each of these looks up the label with `aerialViewButton.GetComponentInChildren<Text>()`. Called with no arguments, that method only returns components on active objects. Once the button has been deactivated, the lookup returns null and setting `.text` throws a NullReferenceException. The throw happens before the local `aerialViewSet` is updated, so the mismatch remains and the exception repeats every frame until the button is shown again.

Take this case. Aerial view is on, so the local copy is true and the label reads "Take Shot". The controller then enters `PREPPING_PUT` and probably clears its flag at about the same time. Today the button is hidden in that frame, `SwitchToGolfView` throws, and it keeps throwing for the whole putt. With the fix, the cached label is set to "Aerial View" and the local copy becomes false, so later frames find no mismatch and do nothing.

I want to look the `Text` up once in `Start`, passing `includeInactive: true`, and keep it in a field. Both switch methods then write to that field. Another option is to run the flag check before the `SetActive(false)` call. That only helps in the frame where the state changes; it does not cover a flag change that arrives while the button is already hidden. Skipping the label update while the button is hidden would leave the local copy out of step instead. Caching the label fixes both cases and also stops the hierarchy search on every transition.

The strings "Take Shot" and "Aerial View" stay as they are, and `ShowHUD`, `CloseHUD` and `TakeShot` are untouched, so other code that calls these methods sees no difference. Passing true also works if the button happens to be inactive when `Start` runs. A test should switch the controller into `PUTTING`, flip `aerialViewSet`, and check two things: no exception is raised, and the label matches the flag when the button is shown again.

@@ -17,6 +17,10 @@
     // Misc
     private GameObject aerialViewButton;
     /// <summary>
+    /// Label of the aerial view button, cached so it can be updated while the button is hidden.
+    /// </summary>
+    private Text aerialViewButtonText;
+    /// <summary>
     /// Local copy of the controller's flag, so the label changes only on transitions.
     /// </summary>
     private bool aerialViewSet = false;
@@ -25,6 +29,7 @@
     {
         mainController = FindObjectOfType<MainController>();
         aerialViewButton = GeneralFunctions.SearchHierarchy(transform, "AerialViewButton").gameObject;
+        aerialViewButtonText = aerialViewButton.GetComponentInChildren<Text>(true);
 
         // Always bound to the local player's controller.
         golfController = GamePlayerManager.LocalPlayer.GolfController;
@@ -81,14 +86,14 @@
 
     void SwitchToAerialView()
     {
-        aerialViewButton.GetComponentInChildren<Text>().text = "Take Shot";
+        aerialViewButtonText.text = "Take Shot";
 
         aerialViewSet = true;
     }
 
     void SwitchToGolfView()
     {
-        aerialViewButton.GetComponentInChildren<Text>().text = "Aerial View";
+        aerialViewButtonText.text = "Aerial View";
 
         aerialViewSet = false;
     }
